ProcessLoaded1 and ProcessLoaded2 decide which cloud slot this device writes to, but the decision is written out separately for each slot and again for each save layout. The copies have drifted: slot1 can end at 0, 1 or 2 after a pick, ProcessLoaded1 sometimes changes slot2 instead, and only slot 2 prints debug lines. Both slots should follow one rule, so a later change cannot reach one slot and miss the other. The chosen slot and the merged values must stay as they are today. slot1 and slot2 should carry the same meaning, and the debug output should go.

The two public handlers do the same job for two slots. Each receives a text, splits it on the pipe character, looks at the header in the first section, decides whether usingSlot can be set, and then merges the remaining sections. The trouble is that this decision is not stated once. Each handler holds it for two sections, again for three sections, and in a shorter form for text with no pipe at all. That makes six places where the same choice is spelled out.

The two-section and three-section branches inside one handler are the clearest waste. They compare the guid, parse the seconds and weigh the ages with the same statements, and the only real difference is that the longer layout also calls updatePrefsNewCharacters. The section count therefore has no bearing on the pick, and the pick can happen before anything looks at whether characters are present.

Between the handlers the copies have drifted. When slot 2's text settles the choice, ProcessLoaded2 sets slot2 to 1 whichever slot wins. ProcessLoaded1 sets slot2 to 1 if slot 1 wins and slot1 to 1 if slot 2 wins, so in the first case it marks a slot whose text it is not handling. In the branch without a pipe it even writes slot1 = 2, a value that appears nowhere on the slot 2 side.

None of this picks a wrong slot today. While usingSlot is 0, a mark is either -1 or 0, and once usingSlot is set the handlers no longer consult the marks. The weakness is one of upkeep: whoever adjusts the age rule or the header has to find every copy, and the marks cannot be read without knowing which handler ran last.

So I want one private method that takes the slot number and the text, with ProcessLoaded1 and ProcessLoaded2 as thin entry points over it. Their names and signatures stay, because the code that delivers the loaded text probably calls them directly. Each also keeps its own ending: slot 1 reloads, while slot 2 writes PlayerPrefs first and then reloads.

I considered replacing the paired fields with arrays indexed by slot, which would remove the small branches on the slot number. But usingSlot, slot1, slot2, slot1secs and slot2secs are public on a MonoBehaviour, and GameServices compares usingSlot with 1 and 2. Keeping the fields and branching in the few places that write them is the quieter choice, and usingSlot keeps the same numbers.

The pick itself splits into two steps. The first reads the header: a matching guid claims the slot at once, and otherwise the seconds are stored if the header has exactly two parts and the second parses as a number. The second step compares ages: if the other slot's mark is still -1, this slot is marked 0 and waits; if not, slot 1 wins only when slot1secs is strictly smaller than slot2secs, and a tie goes to slot 2, as in all the present copies.

Text without a pipe has to enter at the second step, not the first. Passing an empty header through the guid check looks tempting, but splitting an empty string gives a single empty item, and that would equal the guid if the guid were ever empty. The device would then claim a slot on no evidence. Going straight to the age comparison keeps today's behaviour, in which such text has no header to claim anything with.

Take slot 1 arriving first with "x1*100|currentCups#3" and slot 2 following with "x2*200|currentCups#5", where neither x1 nor x2 is this device's guid. Today the first call leaves slot1 at 0 and slot1secs at 100; the second stores 200, sees slot1 == 0, sets slot2 to 1 and picks slot 1 because 100 is less than 200. The shared rule goes through the same values and ends in the same place, marks included.

Now reverse the order. Slot 2 arrives first and leaves slot2 at 0 with 200 stored; then slot 1 arrives with 100. Today usingSlot becomes 1 and slot2 is raised to 1, while slot1 stays at 0. Under the shared rule usingSlot is still 1, but slot1 becomes 1 and slot2 stays at 0, mirroring the first case. Likewise, with two header-less texts and slot 1 second, 0 is not less than 0, so slot 2 is picked both before and after, but slot1 ends at 1 rather than 2.

Those marks are the one difference in state that another class could notice. I take the meaning slot 2 already has: -1 for no text weighed yet, 0 for text that is waiting, 1 for the text that settled the choice. Any other reader of slot1 or slot2 still has to be checked, though usingSlot is the field that probably matters elsewhere. The comment on the marks needs to spell this out, including that text arriving after the pick leaves its mark alone.

One odd case has to survive. With usingSlot at 0, text of more than three sections matches neither length test today, so nothing is picked and nothing is merged. With a slot already picked, the same text still has its second section merged. A careless merge of the branches would start picking and merging in the first case, so the shared method returns early there. Because the reload sits in the entry points, it still runs after that return.

The debug lines in ProcessLoaded2, such as "HAS |" and "A1", only trace which branch was taken, and those branches go away. Slot 1 prints nothing comparable, so I let them go rather than carry them into the shared path. The comments that describe the handlers also need to follow: the summary at the top of the file, the remark about who compares the seconds, and the descriptions of both entry points.

A test should pin the outcomes rather than the structure. For both arrival orders it should check usingSlot for a guid match, a smaller slot 1 time, a smaller slot 2 time, a tie, and a header whose seconds do not parse. It should check header-less text arriving first and second, and four-section text before and after a pick. Finally it should assert that the slot whose text settles the choice ends with mark 1 and that the other slot's mark is left untouched.

@@ -2,8 +2,9 @@
  * Keeps one persistent object that mirrors selected integer PlayerPrefs into the static pp
  * dictionary and exchanges them with a two-slot cloud save through GameServices. On Awake the
  * first instance fills pp from PlayerPrefs and requests data with GameServices.loadData.
- * ProcessLoaded1 and ProcessLoaded2 each receive one slot's text, pick which slot this device
- * writes to, and merge the values into PlayerPrefs. Save turns pp and the character and selfie
+ * ProcessLoaded1 and ProcessLoaded2 each hand one slot's text to processLoaded, which applies the
+ * same rule to both: it picks which slot this device writes to, and merges the values into
+ * PlayerPrefs. Save turns pp and the character and selfie
  * lists into one string through implode and uploads it only after a slot has been picked. GetInt
  * reads pp before PlayerPrefs, and SetInt writes to both.
  */
@@ -24,12 +25,16 @@
 	/// is 0.
 	/// </summary>
 	public int usingSlot;
+	/// <summary>
+	/// Time from each slot's header, 0 while none has been read; the smaller one is the older save.
+	/// </summary>
 	public long slot1secs;
 	public long slot2secs;
 
     	/// <summary>
-    	/// -1 until the matching ProcessLoaded call runs; each slot's handler reads the other
-    	/// slot's value to tell whether both slots have arrived before comparing their ages.
+    	/// -1 until the slot's text has been weighed, 0 while it waits for the other slot, and 1
+    	/// when it is the text that settled the pick. Text that arrives after the pick leaves its
+    	/// mark alone.
     	/// </summary>
     	public int slot1 = -1;
 	public int slot2 = -1;
@@ -270,7 +275,7 @@
 	private string implode() {
 		// Builds
 		// "guid*seconds|k#v#k#v...|ld_unlockedCharacters@list@ld_lockedCharacters@list@...". The
-		// seconds count since a fixed date is what the slot handlers compare as slot1secs and
+		// seconds count since a fixed date is what pickSlotByAge compares as slot1secs and
 		// slot2secs, and the lists are refreshed first.
 		CharacterManager.instance.checkIfUpdated();
 
@@ -428,211 +433,106 @@
 	}
 
 	/// <summary>
-	/// Handles slot 1's text. When it contains '|', split[0] is the "guid*seconds" header. With no
-	/// slot picked yet, a guid match claims slot 1; otherwise the header time is stored and, if
-	/// slot 2 was already handled (slot2 == 0), the smaller time wins: with slot1secs 100 and
-	/// slot2secs 200 this device writes to slot 1.
+	/// Handles slot 1's text through processLoaded.
 	/// </summary>
 	public void ProcessLoaded1(string s) {
+		processLoaded (1, s);
+
+		// Makes CharacterManager re-read the updated prefs.
+		reloadSave ();
+	}
+
+	/// <summary>
+	/// Merges the text of the given slot (1 or 2) into PlayerPrefs and, while no slot is picked,
+	/// lets it take part in the pick. When the text contains '|', split[0] is the "guid*seconds"
+	/// header, split[1] the ints and an optional split[2] the character lists.
+	/// </summary>
+	private void processLoaded(int slot, string s) {
 		if (s.IndexOf ("|", StringComparison.CurrentCultureIgnoreCase) > -1) {
 			string[] split = s.Split ('|');
 
 
 			if (usingSlot == 0) {
-				if (split.Length == 2) { //without new characters
-					// no data in 2
-					slot1 = 0;
-
-					string[] slot1header = split [0].Split ('*');
-
-					if (slot1header [0] == GUIDHelper.guid) { // we are using the slot 1
-						slot1 = 1;
-						usingSlot = 1;
-					} else {
-						if (slot1header.Length == 2) {
-							long newSlot1Secs = 0;
-							if (long.TryParse (slot1header [1], out newSlot1Secs)) {
-								slot1secs = newSlot1Secs;
-							}
-						}
-						if (slot2 == 0) {
-							if (slot1secs < slot2secs) {
-								usingSlot = 1;
-								slot2 = 1;
-							} else {
-								usingSlot = 2;
-								slot1 = 1;
-							}
-						}
-					}
-					
-					// The ints are merged whichever slot was picked.
-					updatePrefs (split [1]);
-				} else if(split.Length == 3) { //with new characters
-					slot1 = 0;
-
-					string[] slot1header = split [0].Split ('*');
-					
-					if (slot1header [0] == GUIDHelper.guid) { // we are using the slot 1
-						slot1 = 1;
-						usingSlot = 1;
-					} else {
-						if (slot1header.Length == 2) {
-							long newSlot1Secs = 0;
-							if (long.TryParse (slot1header [1], out newSlot1Secs)) {
-								slot1secs = newSlot1Secs;
-							}
-						}
-						if (slot2 == 0) {
-							if (slot1secs < slot2secs) {
-								usingSlot = 1;
-								slot2 = 1;
-							} else {
-								usingSlot = 2;
-								slot1 = 1;
-							}
-						}
-					}
-					
-					updatePrefs (split [1]);
-					updatePrefsNewCharacters (split [2]);
+				// A layout with more sections is neither weighed nor merged before a pick.
+				if (split.Length > 3) {
+					return;
 				}
-				
-			} else {
-				// Once a slot is picked, later loads only merge data and skip the header.
-				updatePrefs (split [1]);
-
-				if (split.Length == 3) {
-					updatePrefsNewCharacters (split [2]);
-				}
+
+				pickSlot (slot, split [0]);
+			}
+
+			// The ints are merged whichever slot was picked; once one is picked, later loads only
+			// merge data and skip the header.
+			updatePrefs (split [1]);
+
+			if (split.Length == 3) { //with new characters
+				updatePrefsNewCharacters (split [2]);
 			}
 		} else { // old way
 			// Text without '|' is a bare key#value block with no header, so the choice of slot
-			// rests only on the stored times and on whether slot 2 has loaded.
+			// rests only on the stored times and on whether the other slot has loaded.
 			if (usingSlot == 0) {
-			    if (slot2 == -1) {//files should be loaded.
-			        slot1 = 0;
-			    } else {
-			        if (slot1secs < slot2secs) {
-			            usingSlot = 1;
-			            slot1 = 1;
-			        } else {
-			            usingSlot = 2;
-			            slot1 = 2;
-			        }
-			    }
+				pickSlotByAge (slot);
+			}
+
+			updatePrefs (s);
+		}
+	}
+
+	/// <summary>
+	/// Claims the slot when its "guid*seconds" header carries this device's guid; otherwise stores
+	/// the header time and leaves the choice to pickSlotByAge.
+	/// </summary>
+	private void pickSlot(int slot, string header) {
+		string[] split = header.Split ('*');
+
+		if (split [0] == GUIDHelper.guid) { // we are using this slot
+			usingSlot = slot;
+			markSlot (slot, 1);
+			return;
+		}
+
+		long secs = 0;
+		if (split.Length == 2 && long.TryParse (split [1], out secs)) {
+			if (slot == 1) {
+				slot1secs = secs;
 			} else {
-
-			}
-
-			updatePrefs (s);
-		}
-
-		// Makes CharacterManager re-read the updated prefs.
-		reloadSave ();
-	}
-
-	/// <summary>
-	/// Handles slot 2's text the same way as ProcessLoaded1, with the roles of the slots swapped;
-	/// the time in slot 2's header is stored in slot2secs and compared once slot1 is 0.
+				slot2secs = secs;
+			}
+		}
+
+		pickSlotByAge (slot);
+	}
+
+	/// <summary>
+	/// Waits until the other slot has arrived, then the smaller time wins and a tie goes to slot 2:
+	/// with slot1secs 100 and slot2secs 200 this device writes to slot 1.
+	/// </summary>
+	private void pickSlotByAge(int slot) {
+		int other = slot == 1 ? slot2 : slot1;
+
+		if (other == -1) {//files should be loaded.
+			markSlot (slot, 0);
+			return;
+		}
+
+		usingSlot = slot1secs < slot2secs ? 1 : 2;
+		markSlot (slot, 1);
+	}
+
+	private void markSlot(int slot, int mark) {
+		if (slot == 1) {
+			slot1 = mark;
+		} else {
+			slot2 = mark;
+		}
+	}
+
+	/// <summary>
+	/// Handles slot 2's text through processLoaded, then saves PlayerPrefs.
 	/// </summary>
 	public void ProcessLoaded2(string s) {
-		if (s.IndexOf ("|", StringComparison.CurrentCultureIgnoreCase) > -1) {
-			string[] split = s.Split ('|');
-
-			Debug.Log("HAS |");
-
-			if (usingSlot == 0) {
-				Debug.Log("A1");
-
-				if (split.Length == 2) { //without new characters
-					Debug.Log("B1");
-
-					// no data in 2
-					slot2 = 0;
-
-					string[] slot1header = split [0].Split ('*');
-
-					if (slot1header [0] == GUIDHelper.guid) { // we are using the slot 2
-						usingSlot = 2;
-						slot2 = 1;
-					} else {
-						if (slot1header.Length == 2) {
-							long newSlot2Secs = 0;
-							if (long.TryParse (slot1header [1], out newSlot2Secs)) {
-								slot2secs = newSlot2Secs;
-							}
-						}
-						if (slot1 == 0) {
-							slot2 = 1;
-
-							if (slot1secs < slot2secs) {
-								usingSlot = 1;
-							} else {
-								usingSlot = 2;
-							}
-						}
-					}
-
-					updatePrefs (split [1]);
-				} else if(split.Length == 3) { //with new characters
-					Debug.Log("B2");
-
-					slot2 = 0;
-
-					string[] slot1header = split [0].Split ('*');
-					
-					if (slot1header [0] == GUIDHelper.guid) { // we are using the slot 2
-						usingSlot = 2;
-						slot2 = 1;
-					} else {
-						if (slot1header.Length == 2) {
-							long newSlot2Secs = 0;
-							if (long.TryParse (slot1header [1], out newSlot2Secs)) {
-								slot2secs = newSlot2Secs;
-							}
-						}
-						if (slot1 == 0) {
-							slot2 = 1;
-							
-							if (slot1secs < slot2secs) {
-								usingSlot = 1;
-							} else {
-								usingSlot = 2;
-							}
-						}
-					}
-					
-					updatePrefs (split [1]);
-					updatePrefsNewCharacters (split [2]);
-				}
-			} else {
-				Debug.Log("A2");
-				updatePrefs (split [1]);
-
-				if (split.Length == 3) {
-					updatePrefsNewCharacters (split [2]);
-				}
-			}
-		} else { // old way
-			if (usingSlot == 0) {
-				if (slot1 == -1) {//files should be loaded.
-					slot2 = 0;
-				} else {
-					slot2 = 1;
-					
-					if (slot1secs < slot2secs) {
-						usingSlot = 1;
-					} else {
-						usingSlot = 2;
-					}
-				}
-			} else {
-
-			}
-
-			updatePrefs (s);
-		}
+		processLoaded (2, s);
 
 		PlayerPrefs.Save ();
 
